The task list only reads achievement progress when the window opens. If progress moves while the window is open, every item keeps what it showed at open time. That includes a task that has just become reachable, which keeps its pending button, so the player cannot claim it without closing and reopening the window.

The open list should keep itself current. Within a short moment of an achievement changing, its item should show the new progress bar, progress text, stars and the right claim state. Items that have not changed should not be redrawn.

OnOpen fetches group 1 from AchievementComponent, builds one item per achievement id through SetScrollViewData, and then InitTask fills each item by index: it sets the icon and calls TaskFreshen. TaskFreshen writes the title, description, slider value and CurrentStateDesc text. It also works out how many stars show and which are filled, and it picks which child of "task/get" is active. That choice comes from a state number: 3 when Fetched, 1 when Reached, and 2 otherwise. After that, the window only redraws an item when CompleteTask handles a click. OnUpdate calls the base and nothing else.

So the only way an item catches up with its achievement is to reopen the window, as the comment in OnOpen says: progress made while the window was closed appears the next time. Progress made while it is open never shows. This matters most for the claim button. A task that is not reached when the window opens has its get2 child active and get1 hidden. If the player finishes the goal with the list on screen, get1 stays hidden, and the reward can't be claimed until the window is closed and opened again.

The fix lives in this window's own update loop. The window already keeps taskList and list aligned by index, and TaskFreshen can already draw an item fully from an IAchievement. The missing piece is noticing that an achievement now differs from what its item shows, and then calling TaskFreshen for that item alone.

One option is to call TaskFreshen on every item every frame. That is simple, but TaskFreshen does many Find calls per item and swaps a sprite on every star each time. Doing that for a whole scroll list every frame is wasteful, and for most frames nothing has changed. Another option is to have AchievementComponent raise an event when progress changes. This window has no such hook available, and adding one belongs to a different class. Polling from OnUpdate keeps the change inside this window, which fits the task.

So I keep a small snapshot per item of the values that decide how it looks: the claim state, CurrentLevel, Progress and CurrentStateDesc. The level covers what NextAchi changes: the title, description, CoinBonus label and stars all follow from it, and AchiLevel is a property of the achievement. The snapshots sit in a list aligned with list and taskList. InitTask clears and refills it as it draws each item, so it always matches the items SetScrollViewData has just returned. Every half second of real time, OnUpdate takes a fresh snapshot of each achievement. It compares that with the stored one and, when they differ, calls TaskFreshen on that item and stores the new snapshot. I count realElapseSeconds rather than elapseSeconds so the list keeps refreshing even if the game slows or pauses time while this window is up.

The claim state is now needed in two places, TaskFreshen and the snapshot, so I move the Fetched/Reached expression into one helper. The comment about states 1, 2 and 3 and the order of the get children goes with it. TaskFreshen then asks the helper for its type. The rest of its star and button logic stays as it is, including the extra filled star drawn at CurrentLevel once the reward is fetched. Keeping both callers on one helper means the snapshot can never disagree with what TaskFreshen draws.

The snapshot is a small struct with an explicit comparison method. I avoid the default struct Equals, which boxes and goes through reflection. The progress is compared exactly. The goal is only to detect change, not to judge closeness, so any movement of the value at all is a reason to redraw. The description is compared as a string with ==, which treats two nulls as equal, so an achievement with no state text does not redraw every half second.

CompleteTask also changes what an item shows, because it calls NextAchi and then TaskFreshen. If the snapshot were left alone, the next poll would see the new level and redraw the item a second time, which is harmless but pointless. So after TaskFreshen there I store a fresh snapshot at the same index i. I guard that with i < shownStates.Count, because CompleteTask can in principle be called before the first open has filled the list. The coin burst, the Delayjintiao call and the order of reading CoinBonus before NextAchi stay exactly as they are. The loop still runs over every entry after a match, as its comment says.

In OnOpen I reset the timer, so the first poll happens half a second after the list has been drawn rather than at some leftover point from the last time the window was open. The poll loop only walks up to the smallest of the three counts: list, taskList and shownStates. For the current window these are always equal, and there is a test that pins list.Count to taskList.Count. The bound just keeps OnUpdate safe if OnUpdate somehow runs before InitTask has filled the snapshots. I also return early if taskList or list is still null.

Here is an example. A task opens with Reached false, Fetched false and Progress 0.4. It shows get2, and the slider sits at 0.4. While the window is open, its progress reaches 1 and Reached turns true. Today the item keeps showing get2 and 0.4 until the window is reopened. With the change, the next poll after at most half a second of real time builds a snapshot with state 1 and progress 1. That differs from the stored state 2 and progress 0.4, so TaskFreshen runs: get1 becomes active with its "X" CoinBonus label, and the slider moves to 1.

A second case is an untouched task with state 2, level 0 and progress 0.1. Every poll builds an identical snapshot, so TaskFreshen is never called for it, and the only cost is reading five properties per item twice a second.

The icon is still set only in InitTask. TaskFreshen never set it, and nothing suggests SpriteId changes with progress, so polling leaves it alone. The header comment of the class gets a sentence about the live refresh. The OnOpen comment stays true, since reopening still refetches the whole list.

A test for this should open the window and change progress on an unreached achievement so that it becomes reached. It should then run the game for more than half a second of real time and check that list[1] has get1 active and get2 inactive. It should also check that calling CompleteTask on list[0] and then letting a poll pass leaves list[0] showing the state of the new level, with no stale button. The existing checks on list and taskList counts and on get1/get2 right after open stay valid, because InitTask draws exactly as before.

@@ -3,7 +3,9 @@
  * player claim their coin rewards. On each open it rebuilds the list items from the achievement
  * ids and fills them by index, so list[i] and taskList[i] must stay aligned. CompleteTask finds
  * the achievement by the clicked item's name, plays a coin burst, credits CoinBonus, advances the
- * achievement and redraws that item through TaskFreshen.
+ * achievement and redraws that item through TaskFreshen. While the window is open it re-reads
+ * every achievement twice a second and redraws only the items whose claim state, level,
+ * progress or progress text has changed since they were last drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,25 @@
     public List<Transform> list; 
 
     public List<IAchievement> taskList;
+
+    // What each item currently shows, kept aligned with list and taskList so the open window
+    // can redraw only the items whose achievement has moved on.
+    private List<TaskSnapshot> shownStates = new List<TaskSnapshot>();
+    private float refreshTimer;
+    private const float RefreshInterval = 0.5f;
+
+    private struct TaskSnapshot
+    {
+        public int State;
+        public int Level;
+        public float Progress;
+        public string StateDesc;
+
+        public bool SameAs(TaskSnapshot other)
+        {
+            return State == other.State && Level == other.Level && Progress == other.Progress && StateDesc == other.StateDesc;
+        }
+    }
 
     protected override void OnInit(object userData)
     {
@@ -47,10 +68,19 @@
         // The returned item list replaces the old one, and InitTask indexes it alongside taskList.
         list=list.SetScrollViewData(achi_ids, Content, items);
         InitTask();
+        refreshTimer = 0f;
     }
     protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(elapseSeconds, realElapseSeconds);
+        // Real time, so the list keeps up even when game time is slowed or paused.
+        refreshTimer += realElapseSeconds;
+        if (refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        RefreshChangedTasks();
     }
 
 
@@ -58,12 +88,34 @@
     {
         // Resets the scroll position to the top.
         Content.localPosition = new Vector3(Content.localPosition.x, 0, Content.localPosition.z);
+        shownStates.Clear();
         for (int i = 0; i < list.Count; i++)
         {
             list[i].Find("task/icon").GetComponent<UnityEngine.UI.Image>().sprite=UILoadSprite.inst.GetSprite(taskList[i].SpriteId);
             TaskFreshen(list[i].gameObject, taskList[i]);
-        }
-
+            shownStates.Add(TakeSnapshot(taskList[i]));
+        }
+
+    }
+
+    // Redraws the items whose achievement no longer matches what they show.
+    private void RefreshChangedTasks()
+    {
+        if (taskList == null || list == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(list.Count, Mathf.Min(taskList.Count, shownStates.Count));
+        for (int i = 0; i < count; i++)
+        {
+            TaskSnapshot current = TakeSnapshot(taskList[i]);
+            if (current.SameAs(shownStates[i]))
+            {
+                continue;
+            }
+            TaskFreshen(list[i].gameObject, taskList[i]);
+            shownStates[i] = current;
+        }
     }
     //任务完成领取
     public void CompleteTask(GameObject go)
@@ -89,6 +141,11 @@
                 // the current level.
                 taskList[i].NextAchi();
                 TaskFreshen(go, taskList[i]);
+                // Record the redrawn state so the next poll does not draw the item again.
+                if (i < shownStates.Count)
+                {
+                    shownStates[i] = TakeSnapshot(taskList[i]);
+                }
             }
         }
     }
@@ -110,9 +167,8 @@
             go.transform.Find("task/star").GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite = UILoadSprite.inst.GetSprite(index >= i + 1 ? "img_renwu_star" : "img_renwu_star2");
         }
 
-        // State 1 is reached, 2 not yet reached, 3 fetched; the get child at index state-1 is
-        // shown, so the children must be ordered reached, pending, fetched.
-        int type = task.Fetched ? 3 : task.Reached ? 1 : 2;
+        // The get child at index state-1 is shown; see GetTaskState for the states.
+        int type = GetTaskState(task);
         for (int i = 0; i < go.transform.Find("task/get").childCount; i++)
         {
             if (type == 3)
@@ -127,6 +183,23 @@
         go.transform.Find("task/get/get1/num").GetComponent<UnityEngine.UI.Text>().text = "X" + task.CoinBonus.ToString();
         go.transform.Find("task/get/get2/num").GetComponent<UnityEngine.UI.Text>().text = "X" + task.CoinBonus.ToString();
     }
+    // State 1 is reached, 2 not yet reached, 3 fetched; the get children must be ordered
+    // reached, pending, fetched.
+    private int GetTaskState(IAchievement task)
+    {
+        return task.Fetched ? 3 : task.Reached ? 1 : 2;
+    }
+
+    private TaskSnapshot TakeSnapshot(IAchievement task)
+    {
+        TaskSnapshot snapshot = new TaskSnapshot();
+        snapshot.State = GetTaskState(task);
+        snapshot.Level = task.CurrentLevel;
+        snapshot.Progress = task.Progress;
+        snapshot.StateDesc = task.CurrentStateDesc;
+        return snapshot;
+    }
+
     public override void CloseUI()
     {
         UI_Main.inst.OpenDaoyu();
